The rules for starting and ending the screen blur are each written out twice in CameraShake: once for start-up and once for expiry, then once for a full-strength hit and once for a hit at a distance. A change to one copy can easily miss the other. Each rule should be stated once, with blur strength, duration and timing exactly as they are today.

Ending the blur takes three steps: clear m_isShaking, zero m_blurAmount, and write that value to Player_ScreenFX.instance.blurEffect.blurAmount. Start does this, and Update repeats the same three statements in the same order when m_explosionTimer drops below zero. Beginning the blur is duplicated too. Both forms of InitBlur choose an amount and a time, then copy the time into m_explosionTimer and set m_isShaking. The distance form also works out the clamped distance over MaxDistance twice, once per Lerp. Nothing is wrong at run time, but these fields only make sense when they are set together, and four separate blocks have to agree on that.

I give the ending a single private method, StopBlur, called from Start and from the expired branch of Update. The return after it in Update stays, so an expired blur still leaves the method at that point. For the beginning, I add an InitBlur that takes an amount and a time and is the only place that arms the timer and the flag. The other two forms then only decide which values to pass, and the distance form computes its fraction once, in a local called falloff.

A shorter route would be for the parameterless InitBlur to call the distance form with zero, since zero distance means full blur. I reject it because it ties the full-strength case to MaxDistance for no reason. If someone sets MaxDistance to 0, zero divided by zero is not a number, and a full blur that works today would receive that as its amount and time. Passing maxBlurAmount and maxBlurTime straight through keeps that case independent. I also leave the Clamp alone, although Lerp limits its own fraction, because dropping it is a separate question.

Take maxBlurAmount 2.3, minBlurAmount 0.1, maxBlurTime 2, minBlurTime 0.5 and MaxDistance 35. At distance 17.5 the present lines compute 0.5 twice and arrive at an amount of 1.2 and a time of 1.25 seconds; the new lines compute 0.5 once and arrive at the same pair. At distance 50 the clamp gives 35, the fraction is 1, and both versions yield 0.1 and 0.5 seconds. The parameterless form yields 2.3 and 2 seconds either way.

The three InitBlur forms differ in parameter count, so no call is ambiguous, and everything I add is private. The explosion effects call StartShake with a position, and that call needs no change. A test should pin the amount and duration at a middle distance, at one beyond MaxDistance and for the full-strength case, and check that the effect's blurAmount is zero both after Start and once the timer has run out. The full-strength case with MaxDistance at 0 is worth a check as well, since that is where a careless merge of the two forms would show.

@@ -44,9 +44,7 @@
 	
 	void Start()
 	{
-		m_isShaking = false;
-		m_blurAmount = 0;
-		Player_ScreenFX.instance.blurEffect.blurAmount = m_blurAmount;
+		StopBlur();
 	}
 	
 	void Update()
@@ -56,9 +54,7 @@
 			// check to see if we're out of time
 			if(m_explosionTimer < 0)
 			{
-				m_isShaking = false;
-				m_blurAmount = 0;
-				Player_ScreenFX.instance.blurEffect.blurAmount = m_blurAmount;
+				StopBlur();
 				return;
 			}
 			
@@ -117,10 +113,7 @@
 	// Simple blur init:
 	private void InitBlur()
 	{
-		m_blurAmount = maxBlurAmount;
-		m_explosionTime = maxBlurTime;
-		m_explosionTimer = m_explosionTime;
-		m_isShaking = true;
+		InitBlur(maxBlurAmount, maxBlurTime);
 	}
 	
 	// Simple blur init, with distance:
@@ -128,10 +121,25 @@
 	{
 		// The clamped distance maps 0 to MaxDistance onto full to minimum blur: at 17.5 of 35 the
 		// blur is 1.2 and the time is 1.25 s.
-		m_blurAmount = Mathf.Lerp(maxBlurAmount, minBlurAmount, Mathf.Clamp(distance, 0, MaxDistance)/MaxDistance);
-		m_explosionTime = Mathf.Lerp(maxBlurTime, minBlurTime, Mathf.Clamp(distance, 0, MaxDistance)/MaxDistance);
+		float falloff = Mathf.Clamp(distance, 0, MaxDistance)/MaxDistance;
+		InitBlur(Mathf.Lerp(maxBlurAmount, minBlurAmount, falloff), Mathf.Lerp(maxBlurTime, minBlurTime, falloff));
+	}
+	
+	// Starts the blur with the given strength and duration:
+	private void InitBlur(float amount, float time)
+	{
+		m_blurAmount = amount;
+		m_explosionTime = time;
 		m_explosionTimer = m_explosionTime;
 		m_isShaking = true;
 	}
 	
+	// Ends the blur and clears it from the screen:
+	private void StopBlur()
+	{
+		m_isShaking = false;
+		m_blurAmount = 0;
+		Player_ScreenFX.instance.blurEffect.blurAmount = m_blurAmount;
+	}
+	
 }
